The avatar cycling is less random than it looks. Within each pass through the folder, the sprite that loads last can only appear once every other one has been shown, so it closes every pass and players can see the same face arrive at the same point each time. Every avatar should have a fair chance at any position in a pass, while each still appears exactly once per pass. The avatar that ends one pass must not start the next when there is more than one. The share of TempAvatar and the pace should stay as they are.

The cause is the bound in `_getRandomizeAvatar`. It draws an index with `Random.Range(0, m_avatarsRemains.Count - 1)`, and the integer form of `Random.Range` already leaves out its upper bound. The subtraction therefore excludes one more entry, and the last element of the list cannot be drawn while anything else is in it. The list is refilled by walking `m_allAvatars` in order, so that last element is the same sprite on every pass.

Three sprites A, B and C, loaded in that order, show it plainly. The first draw is `Range(0, 2)`, which gives 0 or 1, so A or B. Two entries then remain, C being the second, and `Range(0, 1)` can only give 0, which is the other of A and B. With one entry left the call is `Range(0, 0)`, which gives 0, and C comes out. Only A, B, C and B, A, C are possible out of six orders, and C closes both. With a larger folder the earlier positions vary more, but the closing sprite is just as fixed.

The obvious repair is to drop the `- 1`. That makes each pass fair, but it exposes something the wrong bound hides. Today a refill can never open with the sprite that has just closed, because that sprite sits at the end of the new list, out of reach as long as there are at least two. With a correct bound and no memory of what was last shown, a pass over N sprites would open with the previous closer one time in N, and the image would appear to freeze for one change. So the rule about the seam between passes has to be stated on purpose instead of falling out of an error.

Given that, I prefer to settle the order of a whole round up front rather than draw from a shrinking list. `_shuffleAvatars` puts `m_allAvatars` into a random order in place, and `m_nextAvatar` walks through it. Each sprite appears once per round simply because each index is visited once. The second collection goes away, along with the copying on every refill and the search that `Remove` makes for a sprite whose index was already known. The `System.Collections.Generic` import then has nothing left to serve here.

The in-place order also gives the seam rule almost for free. When a round is finished, the sprite that closed it is in the last place of the array. The shuffle fills places from the front, so for place 0 of any later round I stop the range one short, at `count - 1`, and the closer cannot be picked. From place 1 on, the full range applies and that sprite competes like any other. I considered shuffling freely and swapping when the first sprite matches the last one shown, but that needs another field and a repair step, and the choice of swap partner can skew the result. Excluding one candidate at the first pick keeps every allowed order equally likely.

Running the same three sprites through the new lines, the first round starts from A, B, C with `isFirstRound` true, and `Range(0, 3)` can give 0, 1 or 2. If it gives 2, the array becomes C, B, A, and C opens, which cannot happen at present. If `Range(1, 3)` then gives 1, the round is C, B, A. For the next round place 0 uses `Range(0, 2)`, so only C or B can open, never A. Picking 1 gives B, C, A, and a following `Range(1, 3)` of 2 gives B, A, C. The closer has moved from A to C, and it keeps moving.

The first round needs its own flag because nothing has been shown when `Start` runs. Without it, the sprite loaded last would be barred from opening for no reason, a small remnant of the same bias. With a single sprite the shuffle loop does not run at all, and that sprite is shown again each round, which is unavoidable. With two sprites the first round may go either way, and later rounds must alternate, since the seam rule leaves just one choice.

The refill check moves out of `Update` and into `_takeNextAvatar`, the one place that needs a sprite to be there. A change that shows `TempAvatar` does not touch `m_nextAvatar`, so a round can be interrupted by it without losing its place. The `Range(0, 5)` roll and the `m_isAvatar` check remain, so the share of `TempAvatar` is what it was. An empty folder still fails at the first real draw, though from an array index now rather than a list index, so the exception type differs. I leave that alone, because a missing avatar folder is a setup mistake that should stay loud.

For callers little else changes. `PlayerImageDisplayer` calls `SetAvatarTemp`, switches `enabled` off and drops its reference, and none of that depends on how sprites are chosen. Disabling the component leaves the array and the index as they are, so enabling it again would carry on within the same round, just as the partly used list allows today.

A test should run many rounds over a handful of sprites, ignore the `TempAvatar` changes, and check three things: each block of N real sprites contains every sprite once, no sprite follows itself across a boundary, and every sprite turns up both as opener and as closer over the run. The last check is the one the present lines fail. Fixing the seed with `Random.InitState` would keep it repeatable, and cases with one and two sprites are worth adding, since the narrowed range is tightest there.

@@ -1,10 +1,10 @@
 /*
  * Cycles an image through the sprites under Resources "Avatars/assets_avatar" at Speed changes per
- * second. Each sprite is drawn without repeat until the pool is empty, and then the pool is
- * refilled. About one change in five shows TempAvatar instead, never twice in a row.
+ * second. Every sprite is shown once per round, in an order that is shuffled again for each round. A
+ * round does not open with the sprite that closed the one before, unless there is only one sprite.
+ * About one change in five shows TempAvatar instead, never twice in a row.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class RandomizeAvatarDisplayer : MonoBehaviour
@@ -15,8 +15,8 @@
     public Image ImageSource;
     #endregion
     #region Private attributes
-    private Sprite[] m_allAvatars;
-    private List<Sprite> m_avatarsRemains; // all the avatars that will be removed of this list when they appeared
+    private Sprite[] m_allAvatars; // in the order of the current round
+    private int m_nextAvatar; // index in m_allAvatars of the next avatar to show
     private float m_currTime;
     private float m_timeLimit;
     private bool m_isAvatar; // is TempAvatar or is the real avatar
@@ -25,15 +25,13 @@
     public void Start()
     {
         m_allAvatars = Resources.LoadAll<Sprite>("Avatars/assets_avatar");
-        m_avatarsRemains = new List<Sprite>();
-        _addAvatarsOnTempList();
+        _shuffleAvatars(true);
     }
 
     public void OnDestroy()
     {
         ImageSource = null;
         m_allAvatars = null;
-        m_avatarsRemains = null;
         TempAvatar = null;
     }
     #endregion
@@ -49,10 +47,6 @@
     #region Private functions
     public void Update()
     {
-        if (m_avatarsRemains != null && m_avatarsRemains.Count == 0)
-        {
-            _addAvatarsOnTempList();
-        }
         m_currTime += Time.deltaTime;
         // m_timeLimit starts at 0, so the first frame switches at once. After that, Speed 10 gives
         // a change every 0.1 seconds, and subtracting the limit keeps any leftover time.
@@ -64,12 +58,38 @@
         }
     }
 
-    private void _addAvatarsOnTempList()
+    // Starts a round: puts m_allAvatars in a new random order and goes back to its beginning.
+    private void _shuffleAvatars(bool isFirstRound)
     {
-        foreach (Sprite avatar in m_allAvatars)
+        int count = m_allAvatars.Length;
+        // Places are filled from the front. The last place takes the one sprite that is left.
+        for (int i = 0; i < count - 1; i++)
         {
-            m_avatarsRemains.Add(avatar);
+            // Range leaves out its upper bound, so count lets every sprite not placed yet be picked.
+            int end = count;
+            if (i == 0 && !isFirstRound)
+            {
+                // The last place still holds the sprite that closed the previous round. Leaving it
+                // out of this pick keeps it from opening the new one.
+                end = count - 1;
+            }
+            int picked = Random.Range(i, end);
+            Sprite avatar = m_allAvatars[picked];
+            m_allAvatars[picked] = m_allAvatars[i];
+            m_allAvatars[i] = avatar;
         }
+        m_nextAvatar = 0;
+    }
+
+    private Sprite _takeNextAvatar()
+    {
+        if (m_nextAvatar >= m_allAvatars.Length)
+        {
+            _shuffleAvatars(false);
+        }
+        Sprite result = m_allAvatars[m_nextAvatar];
+        m_nextAvatar++;
+        return result;
     }
 
     private Sprite _getRandomizeAvatar()
@@ -81,10 +101,7 @@
         if (randomize != 0 || m_isAvatar)
         {
             m_isAvatar = false;
-            randomize = Random.Range(0, m_avatarsRemains.Count - 1);
-            result = m_avatarsRemains[randomize];
-            // Removing the drawn sprite keeps it from reappearing until Update refills the list.
-            m_avatarsRemains.Remove(result);
+            result = _takeNextAvatar();
         }
         else
         {
